The assault spell can only fire one bullet per call, from a wall it picks at random, at one of three fixed speeds. A room that wants the player hemmed in from several sides has to call it repeatedly, and nothing stops two of those shots from coming off the same wall. Rooms should be able to ask for several bullets at once, each from a different wall, up to all four, at the default speed or any speed they choose, and learn how many were fired. The existing normal, slow and medium shots must behave as they do today.

The spell has three ways to fire: Shoot, ShootSlow and ShootMedium. Each draws a wall with Globals.RandomInt(4), asks the room for a spot on that wall, and, if the local player has a body, builds one bullet aimed at a random point within 5 units of that body. The only real difference is the speed. Shoot leaves the bullet at whatever its constructor gives it, ShootSlow writes 50 into three speed fields and ShootMedium writes 75 into the same three.

What is missing is any relation between one shot and the next. The wall is a local variable drawn inside each method, so a caller can neither pass it in nor find out which one was used. A room that wants to press the player from every side can only call one of these methods four times and hope. Assuming RandomInt(4) is an even draw over 0 to 3, which the four walls suggest, four calls land on four different walls in 24 of 256 cases, a little over nine percent. Even two calls share a wall one time in four.

The speed has a similar limit. There is no way to ask for 60 or 100 without writing a fourth method that repeats the wall, the spot, the body check, the aim and the construction. The three bodies are already near copies, and a volley built the same way would be a fourth copy with a loop around it. So the shared steps need one home before the new capability goes in.

I put those steps in a private method, FireFromWall, that takes the wall index and a speed. The wall has to be an argument because that is precisely what a volley must control and a single shot does not care about. The three existing methods keep their own random draw and hand the result over, so the choice of wall stays with the method that fires and the mechanics of making a bullet sit in one place.

The speed is a nullable float. Shoot never touches the speed fields today, and the value the bullet starts with is decided in its constructor. If I used a plain float I would have to write that default down here as a number, which would be a guess now and a second source of truth later. With null meaning "leave the bullet alone", Shoot passes null and the bullet is finalized exactly as it was before.

When a speed is given, all three of current_bullet_speed, base_bullet_speed and bullet_data.base_bullet_speed are written, and they are written before FinalizeSetup. That order is what the slow and medium shots rely on now, since the bullet has to be finalized at the speed it will fly at, so the shared method keeps it and carries the comment that says so.

The new entry point is ShootVolley, which takes how many bullets to fire and the speed. It keeps a small array of the four wall indices and, on each turn, picks one from the part that has not been used. The wall sitting in the current slot then moves into the slot just vacated. An alternative is to keep drawing RandomInt(4) until an unused wall turns up, but that takes an unpredictable number of draws. Another is to pick one starting wall and step around from there, but then a volley of two would always come from neighbouring indices.

Take a volley of four in which the draws come out as 1, 2, 0 and 0. The first turn picks slot 1, so wall 1 fires and the array becomes 0, 0, 2, 3. The second turn adds 2 to its offset of 1 and picks slot 3, so wall 3 fires and slot 3 now holds 0. The third picks slot 2, wall 2, and the last picks slot 3, wall 0. The order is 1, 3, 2, 0, with every wall used once. Under the present methods, four single shots whose wall draws are 1, 2, 0 and 0 fire from walls 1, 2, 0 and 0, leaving wall 3 empty and doubling up on wall 0.

The slow shot makes a good check that nothing moves. Today, with a wall draw of 2 and a player body present, ShootSlow makes one bullet on wall 2, sets the three fields to 50, finalizes it, adds it to bullets and returns 0. Afterwards it passes 2 and slow_bullet_speed, which is 50, to FireFromWall, and the same things happen in the same order. ShootMedium follows the same path with 75.

The order of the random calls matters as well as their results. The present code draws the wall, then asks for the spot, and only then looks at the player's body. If I moved the body check to the front, a shot with no body would skip the call for a wall spot, and anything sharing that random source would drift from where it is now. So FireFromWall asks for the position first, then returns false if there is no body.

The existing methods return 0 whether or not a bullet was made, and I leave that alone; Shoot is an override, and its return value may well mean something to the base class. For the volley a constant zero would tell the caller nothing, so it returns the number of bullets actually made. With no player body each attempt returns false and the volley reports 0, which lets a room tell an empty volley from a real one without looking at the bullet list.

The count needs defined limits. There are only four walls, so asking for more than four cannot honour the promise of a different wall each time; the loop stops at the end of the array, and a request for six fires four. Zero or a negative count never enters the loop and reports 0. Each bullet in a volley still draws its own target point near the player, so four bullets do not all converge on one exact spot and the aim feels the same as for single shots.

I also give the 50 and 75 names and make them public, because a room that mixes single slow shots with a volley will probably want both at the same pace and should not have to repeat the number. The header comment has to change too, since it says the three methods share the spawn and aim steps and differ only in the speed written into the bullet before FinalizeSetup. The spell is registered under id 401 through a factory that calls its three-argument constructor, and the constructor is not affected.

A test should pin down a few things. With a player body, a volley of four adds four bullets to the list, uses each wall index once and returns 4; a volley of six does the same, and a volley of zero adds none. A volley at 60 leaves 60 in all three speed fields going into FinalizeSetup, while one with a null speed starts from the same values as Shoot. Without a body, nothing is added and the volley returns 0. For the old methods, a fixed random sequence should give the same wall, position and angle as before, along with a return of 0.

@@ -2,9 +2,10 @@
  * Fires bullets from a random point on one of the room's four walls toward a random spot within 5
  * units of the local player, and keeps those bullets updated until their remove_me flag is set.
  * Setup registers the shoot and explode sounds and the explosion and trail particles with the
- * screen, so it must run before any bullet is created. Shoot, ShootSlow and ShootMedium share the
- * same spawn and aim steps and differ only in the speed written into the bullet before
- * FinalizeSetup. Update raises the ready flag once the cooldown has passed and prunes the shared
+ * screen, so it must run before any bullet is created. Shoot, ShootSlow and ShootMedium each fire
+ * one bullet from a random wall and differ only in the speed handed to FireFromWall, which holds
+ * the spawn and aim steps. ShootVolley fires several bullets at once, each from a different wall.
+ * Update raises the ready flag once the cooldown has passed and prunes the shared
  * bullet list.
  */
 using FarseerPhysics.Dynamics;
@@ -25,6 +26,10 @@
 {
     class Challenge_Surprisier_Assault_Spell : Spell
     {
+        // Speeds of ShootSlow and ShootMedium, public so a volley can be fired at the same pace.
+        public const float slow_bullet_speed = 50f;
+        public const float medium_bullet_speed = 75f;
+
         /// <summary>
         /// Passes the fixed id 401 to Spell along with the owner, setup flag and id override; the
         /// body adds nothing.
@@ -44,6 +49,36 @@
 
             particle_explosion = screen_source.RegisterPEMParticle("particles/non_spell_xml/surprise_assault_explode");
             particle_trail = screen_source.RegisterPEMParticle("particles/non_spell_xml/surprise_assault_shoot");
+        }
+
+        /// <summary>
+        /// Spawns one bullet on the given wall, aimed at a random spot within 5 units of the local
+        /// player. A null speed leaves the bullet at its own default. Returns false, with no bullet
+        /// made, when the player has no body.
+        /// </summary>
+        private bool FireFromWall(int wall, float? speed)
+        {
+            Vector2 pos = screen_source.current_room.RandomSpotOnWall(wall, 0.65f);
+
+            if (RoomController.MyPlayer().body == null)
+            {
+                return false;
+            }
+
+            float rads = uber_Misc.GetRadiansBetweenPoints(pos, uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
+            Challenge_Surprisier_Assault_Bullet bullet = new Challenge_Surprisier_Assault_Bullet(this, rads, pos, -1, null);
+            if (speed.HasValue)
+            {
+                // All three speed fields are set before FinalizeSetup, so the bullet is finalized
+                // at the requested speed.
+                bullet.current_bullet_speed = speed.Value;
+                bullet.base_bullet_speed = speed.Value;
+                bullet.bullet_data.base_bullet_speed = speed.Value;
+            }
+            bullet.FinalizeSetup();
+            bullets.Add(bullet);
+
+            return true;
         }
 
         /// <summary>
@@ -79,20 +114,11 @@
 
         public override float Shoot()
         {
-            // RandomInt(4) picks the wall index given to RandomSpotOnWall, and 0.65 is passed as
-            // its second argument.
+            // RandomInt(4) picks the wall index given to FireFromWall.
             int wall = Globals.RandomInt(4);
 
-            Vector2 pos = screen_source.current_room.RandomSpotOnWall(wall, 0.65f);
-
             // When the player has no body, no bullet is made, but the method still returns 0.
-            if (!(RoomController.MyPlayer().body == null))
-            {
-                float rads = uber_Misc.GetRadiansBetweenPoints(pos, uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
-                Challenge_Surprisier_Assault_Bullet bullet = new Challenge_Surprisier_Assault_Bullet(this, rads, pos, -1, null);
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
+            FireFromWall(wall, null);
 
             return 0;
         }
@@ -101,20 +127,7 @@
         {
             int wall = Globals.RandomInt(4);
 
-            Vector2 pos = screen_source.current_room.RandomSpotOnWall(wall, 0.65f);
-
-            if (!(RoomController.MyPlayer().body == null))
-            {
-                float rads = uber_Misc.GetRadiansBetweenPoints(pos, uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
-                Challenge_Surprisier_Assault_Bullet bullet = new Challenge_Surprisier_Assault_Bullet(this, rads, pos, -1, null);
-                // All three speed fields are set to 50 before FinalizeSetup, so the bullet is
-                // finalized at the slower speed; ShootMedium does the same with 75.
-                bullet.current_bullet_speed = 50f;
-                bullet.base_bullet_speed = 50f;
-                bullet.bullet_data.base_bullet_speed = 50f;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
+            FireFromWall(wall, slow_bullet_speed);
 
             return 0;
         }
@@ -123,20 +136,36 @@
         {
             int wall = Globals.RandomInt(4);
 
-            Vector2 pos = screen_source.current_room.RandomSpotOnWall(wall, 0.65f);
-
-            if (!(RoomController.MyPlayer().body == null))
-            {
-                float rads = uber_Misc.GetRadiansBetweenPoints(pos, uber_Misc.RandomPointInCircle(RoomController.MyPlayer().body.Position, 5f));
-                Challenge_Surprisier_Assault_Bullet bullet = new Challenge_Surprisier_Assault_Bullet(this, rads, pos, -1, null);
-                bullet.current_bullet_speed = 75f;
-                bullet.base_bullet_speed = 75f;
-                bullet.bullet_data.base_bullet_speed = 75f;
-                bullet.FinalizeSetup();
-                bullets.Add(bullet);
-            }
+            FireFromWall(wall, medium_bullet_speed);
 
             return 0;
         }
+
+        /// <summary>
+        /// Fires bullet_count bullets at once, each from a different wall and with its own aim.
+        /// There are four walls, so a higher count fires four. A null speed keeps the bullet's
+        /// default. Returns the number of bullets made.
+        /// </summary>
+        public int ShootVolley(int bullet_count, float? speed)
+        {
+            int[] walls = { 0, 1, 2, 3 };
+            int fired = 0;
+
+            for (int i = 0; i < bullet_count && i < walls.Length; ++i)
+            {
+                // Slots from i onward hold the unused walls. The picked slot is refilled with the
+                // wall from slot i, which the next pass no longer looks at.
+                int pick = i + Globals.RandomInt(walls.Length - i);
+                int wall = walls[pick];
+                walls[pick] = walls[i];
+
+                if (FireFromWall(wall, speed))
+                {
+                    fired++;
+                }
+            }
+
+            return fired;
+        }
     }
 }
